The card hub tests spell out every deck change and every card sale by hand. The same request set-up and the same ten-slot card list, mostly -1, is repeated in the sell test and in the stranger's card test. A reader has to count slots and compare near-identical lines to see which deck type and which card a step is about. Please remove this repetition so that each step states only its deck type and cards. What is sent to the server and every existing check must stay as they are.

The sell test and the stranger's card test both drive commands straight through Send. To do that they cast a request out of NetCommand, fill its fields and pass it on. For a deck update this takes three statements plus the assert, and it happens three times: deck type 0 and deck type 1 in the sell test, and deck type 0 again with card 9999. The sale is built twice in the same way, both times for cards[0].

The awkward part is the card_list literal. Each one is a ten-element array where only the first element carries meaning and the other nine are -1. The two literals in the sell test are identical, and only the deck_type line above each tells the steps apart. If someone drops or adds a -1 in one of them, the request has the wrong length. In the stranger's card test that could let the deck be refused for its length rather than for the foreign card, and Assert.False would still pass. So the slot layout is worth stating once.

I want one helper per command, placed beside Label, each returning the bool that Send already gives. SendDeck takes the deck type and the card ids, and SendSell takes the card ids. Returning the result rather than asserting inside matters, because the tests need both outcomes: the first sale and the foreign card must be refused, while the two deck changes and the second sale must succeed. The Assert.True and Assert.False calls therefore stay in the tests, where the expectation can be read.

I considered helpers that only build the request and leave Send to the test, but every use sends at once, so that would keep a needless step. Sharing a single request object between sends is no better. The present code already makes a fresh one before each send in the sell test, and I want to keep that rather than depend on whether a request can be sent twice. One generic helper for all commands would need a callback to fill the fields, which reads worse than the lines it replaces.

For the layout, SendDeck fills a ten-element array with -1 and then copies the given ids over the front. With deck type 1 and an id of, say, 7, the present lines send 7 followed by nine -1 values, and the new call SendDeck( 1, 7 ) produces the same ten values. For the stranger's card, SendDeck( 0, 9999 ) gives 9999 and nine -1 values, again what the literal holds now. SendSell( 7 ) gives a one-element array, just as the present initialiser does.

An oversized deck deserves a thought. Copying the ids with CopyTo throws if more than ten are given, whereas a loop bounded by the slot count would quietly drop the extras and send a different deck from the one the test names. No test passes that many, but a loud failure is the right default in test code. Passing no ids gives an all-empty deck, which is a sensible meaning. The deck_type field is only ever given literals here, so I take it to be probably an int, and a compile will settle that.

In the stranger's card test the request is currently prepared before the copy of Account.Decks[0] is taken, and with the helper it is prepared after. Only the send itself should reach the server, so the copy still holds the deck as it stands before the refused update. The copy has to remain ahead of the send, and the comment explaining why it is a clone stays with it. In the sell test the GP is still read after both deck changes and before the successful sale, so the comparison with SellRankMoney has the same starting value.

No new test is needed, since these two tests already pin the behaviour: the refusal of a deck card, the two accepted deck changes, the price gained, the missing card afterwards and the untouched deck. I also leave the combined assert on IsFindInDeck and DeckPosition exactly as it is, because changing its meaning is a separate question. The comment on the ten slots and the -1 filler moves to the helper, and the remark about why cards[0] becomes sellable stays in the test.

@@ -59,6 +59,26 @@
 		/// NullReferenceException and fails the test.
 		/// </summary>
 		static string Label( string name ) { return GameObject.Find( name ).GetComponent<UILabel>().text; }
+
+		// Sends a deck with these cards in its first slots. A deck goes out as ten slots, with -1
+		// for an empty one; more than ten cards throws.
+		static bool SendDeck( int deckType, params int[] cardIds )
+		{
+			int[] slots = new int[10];
+			for( int i = 0; i < slots.Length; i++ ) slots[i] = -1;
+			cardIds.CopyTo( slots, 0 );
+			ReqApiDeckUpdate req = (ReqApiDeckUpdate)NetCommand.REQ_API_DECK_UPDATE.ToRequest();
+			req.deck_type = deckType;
+			req.card_list = slots;
+			return Send( req );
+		}
+
+		static bool SendSell( params int[] cardIds )
+		{
+			ReqApiCardSell req = (ReqApiCardSell)NetCommand.REQ_API_CARD_SELL.ToRequest();
+			req.card_list = cardIds;
+			return Send( req );
+		}
 
 		// The last of the 4 purchases: the purchase reply's count (RocCoinShop) stops a 5th on the client.
 		[Fact]
@@ -142,27 +162,17 @@
 		{
 			ToHub();
 			CardInfo[] cards = GameMng.Inst.PlayerInfo.Card.GetCardAry();
-			ReqApiCardSell sell = (ReqApiCardSell)NetCommand.REQ_API_CARD_SELL.ToRequest();
-			sell.card_list = new int[] { cards[0].UniqueCardID };
 			// cards[0] is in a deck, so the sale is refused and all 9 cards remain.
-			Assert.False( Send( sell ) );
+			Assert.False( SendSell( cards[0].UniqueCardID ) );
 			Assert.Equal( 9, Account.Cards.Count );
 
-			ReqApiDeckUpdate update = (ReqApiDeckUpdate)NetCommand.REQ_API_DECK_UPDATE.ToRequest();
-			update.deck_type = 0;
-			// Ten slots, with -1 for an empty one: cards[1] alone fills deck type 0 and, below,
-			// deck type 1, so cards[0] is left in neither and can be sold.
-			update.card_list = new int[] { cards[1].UniqueCardID, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-			Assert.True( Send( update ) );
+			// cards[1] alone fills deck type 0 and, below, deck type 1, so cards[0] is left in
+			// neither and can be sold.
+			Assert.True( SendDeck( 0, cards[1].UniqueCardID ) );
 			Assert.False( GameMng.Inst.PlayerInfo.Deck.IsFindInDeck( cards[0] ) && Account.DeckPosition( 1, cards[0].UniqueCardID ) < 0 );
-			update = (ReqApiDeckUpdate)NetCommand.REQ_API_DECK_UPDATE.ToRequest();
-			update.deck_type = 1;
-			update.card_list = new int[] { cards[1].UniqueCardID, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-			Assert.True( Send( update ) );
+			Assert.True( SendDeck( 1, cards[1].UniqueCardID ) );
 			int gp = GameMng.Inst.PlayerInfo.Value.GP;
-			sell = (ReqApiCardSell)NetCommand.REQ_API_CARD_SELL.ToRequest();
-			sell.card_list = new int[] { cards[0].UniqueCardID };
-			Assert.True( Send( sell ) );
+			Assert.True( SendSell( cards[0].UniqueCardID ) );
 			// The GP gained must match the sell price the client's MergeCardInfo gives for that
 			// card.
 			Assert.Equal( gp + new MergeCardInfo( cards[0] ).SellRankMoney, GameMng.Inst.PlayerInfo.Value.GP );
@@ -173,14 +183,11 @@
 		public void ADeckWithAStrangersCardIsRefused()
 		{
 			ToHub();
-			ReqApiDeckUpdate update = (ReqApiDeckUpdate)NetCommand.REQ_API_DECK_UPDATE.ToRequest();
-			update.deck_type = 0;
-			// 9999 is not one of this player's cards, so the server must refuse the deck.
-			update.card_list = new int[] { 9999, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 			// A copy is taken because comparing against the same array would pass even if the
 			// server changed it in place.
 			int[] before = (int[])Account.Decks[0].Clone();
-			Assert.False( Send( update ) );
+			// 9999 is not one of this player's cards, so the server must refuse the deck.
+			Assert.False( SendDeck( 0, 9999 ) );
 			Assert.Equal( before, Account.Decks[0] );
 		}
 	}
